OrientedXYZBox takes its own facing and along directions, but the wall-end box these tests use always faces Y and runs along X. An implementation that ignored the directions, or that tested against a box aligned to the world axes, could still give the right answers for it. Please cover a wall-end box that stands at an angle in plan. The checks should show that a curve counts only when it meets the turned box itself, in the full 3D test and in the footprint-only test. The existing checks must keep the box they have today.

WallEndBox builds one fixed box. Its diagonals run from (0, 0.5, 0) to (1, -0.5, 3) and from (0, -0.5, 0) to (1, 0.5, 3), its facing direction is XYZ.BasisY and its along direction is XYZ.BasisX. In plan it covers x from 0 to 1 and y from -0.5 to 0.5, so it is identical to its own bounding rectangle in world axes. A box class that dropped the two directions and compared plain minimum and maximum coordinates would give the same hits and misses for this box. The helper therefore never exercises the orientation, which is what sets OrientedXYZBox apart from a plain box.

The smallest useful step is to let WallEndBox take an angle about the vertical axis through the origin. I turn all four diagonal points and both directions by that angle, so the box keeps its size and its directions stay consistent with its corners. The angle defaults to 0. The cosine is then 1 and the sine 0, so the constructor receives the same coordinates and directions as now, and a call to WallEndBox without arguments still yields today's box. A second helper with hand-typed rotated corners would also work, but those decimals would be hard to check by eye and could drift away from the straight box they are meant to match.

For the rotation I use Math.Cos and Math.Sin in a small local function, which needs the System namespace. The Revit API can build rotations through its transform type, but two lines of arithmetic on XYZ coordinates are enough here. They also keep the helper on the XYZ constructor it already calls.

An angle of 45 degrees makes the difference large. The turned box then covers roughly -0.354 to 1.061 in both world x and world y, while the box itself is a diamond inside that square. I want one vertical line that only the turned box holds and one that only the straight box holds. At (0.35, 0.9) the distance along the turned wall is about 0.884 and the offset across it about 0.389, so the point is inside the turned box. It lies outside the straight box, because 0.9 exceeds the 0.5 limit in y.

The point (0.9, -0.2) works the other way round. It is inside the straight box, but measured in the turned box it is about 0.495 along and -0.778 across, which is beyond the half depth of 0.5. It still falls within the world-aligned bounding square of the turned box. With only the present box, a line there is a hit whether the class respects the directions or not. With the turned box the correct answer is a miss, and an implementation that used the bounding square would report a hit. This pair of points therefore catches both ignored directions and a world-aligned shortcut.

The second argument of IsIntersecting matters as well, because the 3D test and the footprint test may well take separate paths through the class. I check both lines in both modes, and I add a line over the first point at heights 5 to 6. That line is above the 3 ft top, so the turned box should miss it in 3D and still find it by footprint. The straight box is checked against the same two points, so the reader can see that the turn alone changes the answer.

I leave exact contact with a turned face out of these checks. Coordinates that come from a 45 degree sine and cosine are rounded, so a contact check there would depend on the tolerance of the class as much as on its orientation. Both chosen points keep more than 0.1 ft from the nearest turned face, so rounding cannot decide the result. The class that does the intersecting is not part of this work, and whether it already satisfies the new checks still has to be confirmed by running them. The opening comment should also say that boxes are checked at an angle.

@@ -2,8 +2,10 @@
  * Checks intersection of curves with OrientedXYZBox, a box given by two diagonals plus facing and
  * along directions, and with PolygonBoxXYZ, which narrows such a box to a planar outline. The
  * second argument of IsIntersecting chooses a full 3D test (true) or a footprint-only test
- * (false). The third argument decides whether mere contact with the box counts.
+ * (false). The third argument decides whether mere contact with the box counts. The wall-end box
+ * is checked both square to the world axes and turned in plan, so that its directions matter.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.Extentions.Calculate.Intersections;
@@ -14,9 +16,15 @@
     public class OrientedXYZBoxTests
     {
         // A wall along X facing Y: the box of its end studs, 1 ft along the wall, 1 ft deep and 3 ft high,
-        // spanned by two diagonals as the wall-end boxes are.
-        private static OrientedXYZBox WallEndBox() =>
-            new OrientedXYZBox(new XYZ(0, 0.5, 0), new XYZ(1, -0.5, 3), new XYZ(0, -0.5, 0), new XYZ(1, 0.5, 3), XYZ.BasisY, XYZ.BasisX, false);
+        // spanned by two diagonals as the wall-end boxes are. The angle, in radians, turns the whole wall
+        // about the vertical axis through the origin.
+        private static OrientedXYZBox WallEndBox(double angle = 0)
+        {
+            XYZ Turned(double x, double y, double z) =>
+                new XYZ(x * Math.Cos(angle) - y * Math.Sin(angle), x * Math.Sin(angle) + y * Math.Cos(angle), z);
+
+            return new OrientedXYZBox(Turned(0, 0.5, 0), Turned(1, -0.5, 3), Turned(0, -0.5, 0), Turned(1, 0.5, 3), Turned(0, 1, 0), Turned(1, 0, 0), false);
+        }
 
         [Fact]
         public void A_curve_crosses_the_box_in_3D_or_over_its_footprint_and_touching_counts_only_on_edges()
@@ -41,6 +49,29 @@
         }
 
         [Fact]
+        public void A_turned_box_holds_what_lies_along_its_own_directions()
+        {
+            var straight = WallEndBox();
+            var turned = WallEndBox(Math.PI / 4);
+            // Measured along and across the turned wall, the first point is at about (0.88, 0.39), inside
+            // the box. The second is at about (0.49, -0.78), outside the box but still within the
+            // rectangle that bounds it in world axes.
+            var inTurned = Line.CreateBound(new XYZ(0.35, 0.9, 1), new XYZ(0.35, 0.9, 2));
+            var inStraight = Line.CreateBound(new XYZ(0.9, -0.2, 1), new XYZ(0.9, -0.2, 2));
+            var aboveTurned = Line.CreateBound(new XYZ(0.35, 0.9, 5), new XYZ(0.35, 0.9, 6));
+
+            foreach (var in3D in new[] { true, false })
+            {
+                Assert.True(turned.IsIntersecting(inTurned, in3D));
+                Assert.False(turned.IsIntersecting(inStraight, in3D));
+                Assert.False(straight.IsIntersecting(inTurned, in3D));
+                Assert.True(straight.IsIntersecting(inStraight, in3D));
+            }
+            Assert.False(turned.IsIntersecting(aboveTurned, true));
+            Assert.True(turned.IsIntersecting(aboveTurned, false));
+        }
+
+        [Fact]
         public void A_sloped_openings_box_holds_only_what_its_outline_holds()
         {
             // A triangle in the wall plane: 2 ft wide at the bottom, 2 ft high on the left.
